The LAN tests only ever play a game to the end with this copy winning, and only ever have the joining copy walk away. The opposite outcomes, this copy losing every unit to the other and this copy (the host) leaving mid-match, are never played. A bug in how a loss is shown, or in how the joiner learns that the host has gone, would pass unnoticed. Cover both against a real second copy: a whole game lost here and won there, and the host leaving.

The file drives two copies of the program over a LAN. This copy hosts and the other joins through `OtherCopy`, which takes command strings. The jobs section has two full-game flows. `AWholeGameAlternatesTurnsAndEndsWithAWinHereAndALossThere` uses the `Win` helper. `Win` lets the other copy miss once if it holds the turn, then `Shoot`s every square of `Covered` mapped through `Enemy`. The revenge test reuses `Win`. The only other flow that ends a game is `TheOneWhoLeavesGoesHomeAndTheOtherWinsByDisconnection`, where the other copy clicks `BoutonRetour` and this copy sees `DialogHasLeft` and then a win.

So this copy always ends up on the winning side, and always stays put when someone leaves. Both sides of the end of a game have code paths the tests never reach as the host. One is the host's own board being hit square by square until `DialogWinLose` says "You lose!". The other is the host quitting while the joiner is left behind. The rule-level theories lower down exercise `OnNetworkDestroy` with a fake second player, but never against a real second process. The whole reason for the jobs section is to check such things end to end.

For the loss, I want a helper that mirrors `Win`. When this copy holds the turn at the start, it spends one shot on "K9Q9" and then waits until `np.playerTurn` is `playerTwo`. That is the same miss the existing tests use. "K9Q9" maps to the other side's R9C9, and `Covered` has no R9C9. After that the other copy must fire at all sixteen squares of this side's layout. The `AShotLandsOnTheGridOfTheSideBeingShotAt` theory says a shot the other copy makes at its K3Q4 lands on this side's R3C4. The other copy's target for each covered square here is therefore exactly `Enemy(square)`, and `Covered` plus `Enemy` already give the list.

This copy cannot wait on the other copy's board state, so each shot goes in one `Send` with a pause before it. `Win` already sends the other copy "wait 2;tap …;wait 3;tap …". I use "wait 3" before every tap so each shot lands only after the previous one has resolved and the camera has moved back. Sixteen shots at three seconds is a long test, but the whole-game tests are slow anyway. A shorter pause risks a tap arriving while the previous attack is still being treated. I build the string with `string.Join` over `Array.ConvertAll(Covered, …)`. Both are in `System`, which the file already imports. The list stays tied to `Covered`, so it cannot drift from the layout. A hand-written literal could.

Here is the command string for the first two covered squares. Today nothing produces it. With the new helper, R1C1 and R3C2 give "wait 3;tap K1Q1;wait 3;tap K3Q2". The full string continues the same way through K6Q6. The helper then waits, as `Win` does, until `DialogWinLose.Instance.isVisible`.

There is an edge case when the other copy begins. At the end of `BothStart` this side may already be in Waiting, and the first "wait 3" covers the time before the other's turn opens. It also relies on a hit keeping the turn with the shooter. `Win` already relies on the same rule from this side, since after the single miss it shoots sixteen times in a row.

The loss test checks every square of `Covered` here with `Assert.All`, so `Tile(square).Attacked` holds for each. R1C1 must show the sprite "caseBlastMarkHit", the counterpart of the winning test's check on the other side. The dialog text must be "You lose!" and `vctrlm` must be 0. The winning test sees `vctrlm` become 1 after one win, so prefs probably start fresh in `Fresh.Scene`, and a loss must not count as a LAN victory. On the other copy, K1Q1 must read "caseBlastMarkHit" and it must have said `WinLoseText: "You win!"`. This is the same output format the existing test reads for "You lose!".

For leaving, I add a second test beside the existing one rather than turning that one into a theory. The two directions differ in where the waiting happens. In the new one this copy clicks `BoutonRetour` and waits until `Engine.ActiveScene` is "MainMenu". Then I ask the other copy to close `DialogHasLeftClose` and show `WinLoseText`, expecting "You win!". The other copy learning of the departure this way depends on the host's player object being destroyed on the client as the server goes down. That is probably so, but it is exactly what the test needs to pin down. Here the check is that neither `vctr` nor `vctrlm` moved, both staying 0, because the one who leaves must not be credited with a win.

I keep the existing tests and checks untouched. `Win` keeps its behaviour and comment, and `Dispose` still shuts the network down after each test, so the new tests clean up the same way. New names are only the private helpers and the test methods. Nothing outside the file relies on them.

Together the two tests let the suite play the host's side of both endings: losing a whole game and leaving mid-match.

@@ -26,6 +26,9 @@
 
 	static abCase Tile(string name) { return GameObject.Find(name).GetComponent<abCase>(); }
 	static string Enemy(string square) { return square.Replace('R', 'K').Replace('C', 'Q'); }
+
+	/// <summary>The other copy's shots at every square of this side's layout, seen from its enemy grid, each after a pause.</summary>
+	static string Volley() { return string.Join(";", Array.ConvertAll(Covered, square => "wait 3;tap " + Enemy(square))); }
 
 	/// <summary>The other copy's prefs: the layout and the name "Joiner".</summary>
 	const string JoinerPrefs = "{\"aBUserNkName\":\"Joiner\",\"dicoUnits\":\"" + Units + "\",\"dicoCells\":\"" + Centres + "\",\"dicoOrientation\":\"0|0|0|0|0|0\"}";
@@ -77,6 +80,18 @@
 	{
 		if (np.playerTurn == playerTurnEnum.playerTwo) other.Send("wait 2;tap K9Q9;wait 3;tap K8Q9"); // the second only if the first came before its turn
 		foreach (var square in Covered) Shoot(np, Enemy(square));
+		Until(() => DialogWinLose.Instance.isVisible);
+	}
+
+	/// <summary>This copy misses if it has the turn, then the other destroys the whole layout here, a shot every few seconds.</summary>
+	void Lose(OtherCopy other, netplateau np)
+	{
+		if (np.playerTurn == playerTurnEnum.playerOne)
+		{
+			Shoot(np, "K9Q9");
+			Until(() => np.playerTurn == playerTurnEnum.playerTwo);
+		}
+		other.Send(Volley());
 		Until(() => DialogWinLose.Instance.isVisible);
 	}
 
@@ -117,6 +132,19 @@
 		other.Ask("show WinLoseText;show R1C1;show K9Q9", "K9Q9: sprite caseBlastMark ");
 		Assert.True(other.Said("WinLoseText: \"You lose!\""));
 		Assert.True(other.Said("R1C1: sprite caseBlastMarkHit"));
+	}
+
+	[Fact]
+	public void AWholeGameCanAlsoEndWithALossHereAndAWinThere()
+	{
+		using var other = Connected(out var np);
+		BothStart(other, np);
+		Lose(other, np);
+		Assert.All(Covered, square => Assert.True(Tile(square).Attacked));
+		Assert.Equal("caseBlastMarkHit", Tile("R1C1").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(("You lose!", 0), (DialogWinLose.Instance.winLoseText.text, PlayerPrefs.GetInt("vctrlm")));
+		other.Ask("show WinLoseText;show K1Q1", "K1Q1: sprite caseBlastMarkHit");
+		Assert.True(other.Said("WinLoseText: \"You win!\""));
 	}
 
 	[Fact]
@@ -155,6 +183,16 @@
 		Assert.Equal(("You win!", 1, 1), (DialogWinLose.Instance.winLoseText.text, PlayerPrefs.GetInt("vctr"), PlayerPrefs.GetInt("vctrlm")));
 	}
 
+	[Fact]
+	public void WhenTheHostLeavesItGoesHomeAndTheJoinerWinsByDisconnection()
+	{
+		using var other = Connected(out _);
+		player.Command("click BoutonRetour");
+		Until(() => Engine.ActiveScene == "MainMenu");
+		other.Ask("wait 1;click DialogHasLeftClose;wait 1;show WinLoseText", "WinLoseText: \"You win!\"");
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("vctr"), PlayerPrefs.GetInt("vctrlm")));
+	}
+
 	// ---- the rules on this path, this copy hosting alone ----
 
 	/// <summary>localMultiGame as host with no one joining: its own player spawned, and the boards drawn.</summary>
